SlotChanged is supposed to fire once per cell that actually changes, but it does not hold to that. Code in the core assembly that writes several cells notifies after each one, so subscribers observe half-finished moves. A handler that writes back during a fill or SetAll can cause the same slot to be reported twice. A source list that throws part-way leaves the container partly overwritten, with no event and no new generation.

Let a multi-cell write appear as one settled change, report each net change once, and leave contents untouched when the source list fails. Single-cell writes should still notify immediately.

The promise on SlotChanged is short: once per cell that actually changes. Two paths raise it today. SetSlot stores the normalized stack and invokes the event straight away. Fill and SetAll copy the old slots to a stack span, overwrite the container, bump the generation, clear OpenedSinceFill and then let RaiseDiff compare the copy with the live slots. Each path is sensible alone, but they share no record of what subscribers have already heard, and that is the root of the trouble.

The first symptom concerns writes that span cells. SetSlot is the primitive that transactions go through, and it has no notion of belonging to something larger. Suppose slot 0 holds five of item 7 and a move puts them in slot 2. The write that empties slot 0 fires at once, and a handler that sums the container at that moment finds the five items gone. Only the second write brings them back. Fill deliberately avoids this by raising events after the whole layout has landed, so the container already treats settled notification as right; it just gives no such option to code built on SetSlot.

The second symptom is re-entrancy. RaiseDiff compares its baseline with the slots as they are when the loop reaches them. Take an empty four-slot container and a SetAll with five of item 7 and two of item 7, assuming normalization leaves those stacks alone. The handler for slot 0 responds by setting slot 1 to three of item 7. SetSlot raises slot 1 there and then, and when the loop arrives at index 1 the baseline is still empty, so slot 1 is raised again. Subscribers hear 0, 1, 1 where the contract says 0, 1.

The third symptom is failure half-way. Fill clears the slots before it reads the first rolled entry, and the incoming list is an interface whose indexer may throw. If the second of three entries throws, the old contents are gone, at most one new stack has been placed, the generation has not moved and nobody has been told. SetAll has the same hole, since it writes each slot as it reads the list. A client holding the old generation would then look current against contents that have silently changed.

I want one mechanism for the first two. The container keeps a second fixed array, _announced, holding what subscribers were last told about each slot. Announcing a slot means comparing the live stack with that record, returning if item and count match, and otherwise updating the record before invoking the event. The order matters: because the record is current before any handler runs, a nested write to another slot announces itself and brings that slot's record up to date, and the outer pass then finds nothing left to say about it. In the example above the sequence becomes 0, 1.

The obvious alternative is a flag that queues nested writes until the outer pass finishes. I reject it because it changes when a handler's own write is reported. The player inventory code detaches a handler from SlotChanged, so it probably listens only for the duration of a transaction; if such a transaction ever ran inside another handler, queued events would arrive after it had stopped listening. With the record approach, a nested SetSlot outside any group still notifies before it returns.

For multi-cell writes I add BeginWrites and EndWrites, both internal like SetSlot, backed by a depth counter. While a group is open, SetSlot stores the stack and stays quiet, and closing the outermost group walks the slots in ascending order and announces those that differ. The move from slot 0 to slot 2 then produces events 0 and 2, both raised when all five items are in slot 2. A cell that is changed and put back within the group produces none, because its net content is what subscribers already know.

A disposable scope would read a little nicer, but a plain pair is enough here and adds no type. The cost is that callers need a finally block, and the comment on BeginWrites says so. An EndWrites without a matching begin throws InvalidOperationException rather than driving the counter negative, since a negative depth would silence later single writes. Reads inside an open group return the working contents, which is what a transaction needs when it tops up one stack and then looks for the next.

The failure case is solved by building before writing. Fill and SetAll both assemble the new layout in a stack span and hand it to a shared ReplaceAll, which copies it in, bumps the generation, clears OpenedSinceFill and announces the differences. Nothing that reads the caller's list runs after the first slot is touched. The span in Fill is cleared explicitly, because unplaced slots must come out empty and I do not want that to depend on how stack memory happens to be initialised. One side effect is that a list which reads from this same container now sees the old contents throughout.

What Fill and SetAll deliver on success stays put. The shuffle draws from placement with the same bounds in the same order, so a given seed gives the same layout, and the dropped count is computed as before. The generation still bumps when the new layout equals the old one, so pending client moves still go stale. Called within an open group, both take effect and bump immediately, and only their events wait for the group to close.

The record has to be maintained when there are no subscribers too. RaiseDiff can skip its scan in that case because its baseline is thrown away afterwards. If I kept that shortcut, a handler attached later would receive events for changes that happened before it was listening. So the comparison always runs and only the invocation is conditional; with at most 32 slots that is a trivial scan.

Two narrow differences deserve stating. If a handler throws while a fill is being announced, the remaining slots are never reported today; now they stay marked as differing and the next fill, SetAll or closed group reports them. The slot whose handler threw counts as told and is not repeated. And if a handler restores a slot that is still waiting to be announced to its earlier content, that slot raises nothing at all, where SetSlot currently raises it once.

The price is one more array per container, allocated in the constructor next to the slots, so fills and writes stay free of allocation. The transactions do not gain settled notification by themselves: Put writes through SetSlot and keeps notifying per cell until it opens a group. That adoption belongs with the transaction code, where it still has to be checked that each early exit closes the group.

Tests should pin the write-back case with its 0, 1 sequence, and a grouped move where the handler sees the full total on every event. A nested group should announce only when the outermost closes, and a changed-then-restored cell should raise nothing. A list that throws on its second entry should leave contents, generation and OpenedSinceFill as they were, for Fill and SetAll alike. I would also cover a handler attached after an unobserved fill, which must hear nothing until the next real change, and the unmatched EndWrites.

@@ -18,15 +18,23 @@
 
         private readonly ItemStack[] _slots;
 
+        // What subscribers were last told about each slot. A slot is announced only while it
+        // differs from this, so no change is reported twice.
+        private readonly ItemStack[] _announced;
+
+        // Open BeginWrites groups; nothing is announced until the outermost one closes.
+        private int _writeDepth;
+
         public ContainerContents(int slotCount)
         {
-            // The upper bound keeps the stackalloc spans in Fill and SetAll large enough to hold a
-            // copy of every slot.
+            // The upper bound keeps the stackalloc spans in Fill and SetAll large enough to hold
+            // one entry per slot.
             if (slotCount < 1 || slotCount > MaxSlots)
                 throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount,
                     "Slot count must be in [1, " + MaxSlots + "].");
             SlotCount = slotCount;
             _slots = new ItemStack[slotCount];
+            _announced = new ItemStack[slotCount];
         }
 
         public int SlotCount { get; private set; }
@@ -54,7 +62,13 @@
             }
         }
 
-        /// <summary>Fired once per cell that actually changes. Never from Get.</summary>
+        /// <summary>
+        /// Fired once per cell whose content differs from what was last announced, and only
+        /// after the whole write has landed: a single SetSlot, a Fill, a SetAll, or the
+        /// outermost <see cref="BeginWrites"/> group. Never from Get.
+        /// A handler may write back into the container; a cell it writes is not reported
+        /// a second time by the announcement already in progress.
+        /// </summary>
         public event Action<int> SlotChanged;
 
         public ItemStack Get(int slot)
@@ -94,12 +108,12 @@
             if (rolled == null) throw new ArgumentNullException(nameof(rolled));
             if (placement == null) throw new ArgumentNullException(nameof(placement));
 
-            // Diff baseline and shuffle state — both live in stack space, both
-            // within MaxSlots. No container storage is allocated.
-            Span<ItemStack> before = stackalloc ItemStack[MaxSlots];
-            _slots.AsSpan().CopyTo(before);
+            // New layout and shuffle state — both live in stack space, both within MaxSlots.
+            // The layout is complete before any slot is touched, so a list that throws
+            // half-way leaves the chest as it was.
+            Span<ItemStack> next = stackalloc ItemStack[MaxSlots];
             // A fill replaces the whole chest; earlier contents are discarded, not merged.
-            Array.Clear(_slots, 0, _slots.Length);
+            next.Clear();
 
             Span<int> picks = stackalloc int[MaxSlots];
             // Partial Fisher–Yates: the first `placed` entries of picks are the slots already
@@ -118,16 +132,11 @@
                 // The pick comes from the unused tail, so no slot is filled twice.
                 int pick = placement.Next(placed, _slots.Length);
                 int t = picks[pick]; picks[pick] = picks[placed]; picks[placed] = t;
-                _slots[t] = s;
+                next[t] = s;
                 placed++;
             }
 
-            // The generation bumps even when nothing changed, so any pending client move goes
-            // stale.
-            BumpGeneration();
-            OpenedSinceFill = false;
-            // Events fire only after the whole fill, once per slot that differs from before.
-            RaiseDiff(before);
+            ReplaceAll(next);
             return dropped;
         }
 
@@ -139,13 +148,11 @@
             if (stacks.Count > _slots.Length)
                 throw new ArgumentOutOfRangeException(nameof(stacks), stacks.Count,
                     "At most " + _slots.Length + " stacks fit.");
-            Span<ItemStack> before = stackalloc ItemStack[MaxSlots];
-            _slots.AsSpan().CopyTo(before);
+            // Built aside first, so a list that throws half-way changes nothing.
+            Span<ItemStack> next = stackalloc ItemStack[MaxSlots];
             for (int i = 0; i < _slots.Length; i++)
-                _slots[i] = i < stacks.Count ? stacks[i].Normalized : ItemStack.Empty;
-            BumpGeneration();
-            OpenedSinceFill = false;
-            RaiseDiff(before);
+                next[i] = i < stacks.Count ? stacks[i].Normalized : ItemStack.Empty;
+            ReplaceAll(next);
         }
 
         public void CopyTo(Span<ItemStack> dest)
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Writes one cell. The single mutation primitive — transactions and the
-        /// refiller never touch <c>_slots</c> directly, so a write notifies once.
+        /// refiller never touch <c>_slots</c> directly, so a write notifies once: at once
+        /// on its own, or when the enclosing <see cref="BeginWrites"/> group closes.
         /// Never bumps <see cref="Generation"/>: that is rolls, refiller content, and
         /// SetAll only.
         /// </summary>
@@ -171,7 +179,31 @@
             // Rewriting an identical stack is a no-op and raises no event.
             if (old.itemId == n.itemId && old.count == n.count) return;
             _slots[slot] = n;
-            SlotChanged?.Invoke(slot);
+            if (_writeDepth == 0) AnnounceSlot(slot);
+        }
+
+        /// <summary>
+        /// Opens a group of writes that subscribers observe as one change. Until the matching
+        /// <see cref="EndWrites"/>, writes land in the slots and are visible to Get, but
+        /// <see cref="SlotChanged"/> stays silent. Groups nest; only the outermost one
+        /// announces. Close it in a finally block, or the container stays silent.
+        /// </summary>
+        internal void BeginWrites()
+        {
+            _writeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close fires <see cref="SlotChanged"/> in slot order,
+        /// once per cell whose net content changed; a cell that was changed and then
+        /// restored inside the group raises nothing.
+        /// </summary>
+        internal void EndWrites()
+        {
+            if (_writeDepth == 0)
+                throw new InvalidOperationException("EndWrites without a matching BeginWrites.");
+            _writeDepth--;
+            if (_writeDepth == 0) AnnounceChanges();
         }
 
         private void BumpGeneration()
@@ -180,13 +212,36 @@
             Generation = Generation == ushort.MaxValue ? (ushort)1 : (ushort)(Generation + 1);
         }
 
-        private void RaiseDiff(ReadOnlySpan<ItemStack> before)
-        {
-            // With no subscribers the diff scan is skipped.
-            if (SlotChanged == null) return;
-            for (int i = 0; i < _slots.Length; i++)
-                if (before[i].itemId != _slots[i].itemId || before[i].count != _slots[i].count)
-                    SlotChanged?.Invoke(i);
+        /// <summary>
+        /// Swaps in a complete new layout. Content, <see cref="Generation"/> and
+        /// <see cref="OpenedSinceFill"/> are all final before the first event fires.
+        /// </summary>
+        private void ReplaceAll(ReadOnlySpan<ItemStack> next)
+        {
+            next.Slice(0, _slots.Length).CopyTo(_slots);
+            // The generation bumps even when nothing changed, so any pending client move goes
+            // stale.
+            BumpGeneration();
+            OpenedSinceFill = false;
+            if (_writeDepth == 0) AnnounceChanges();
+        }
+
+        private void AnnounceChanges()
+        {
+            // One pass is enough: a handler that writes back announces its own write.
+            // Slots left over from a handler that threw earlier are caught up here too.
+            for (int i = 0; i < _slots.Length; i++) AnnounceSlot(i);
+        }
+
+        private void AnnounceSlot(int slot)
+        {
+            ItemStack now = _slots[slot];
+            ItemStack told = _announced[slot];
+            if (told.itemId == now.itemId && told.count == now.count) return;
+            // Recorded before the call, so a nested write never causes a repeat, and recorded
+            // without subscribers too, so a late one is not told about old changes.
+            _announced[slot] = now;
+            SlotChanged?.Invoke(slot);
         }
     }
 }
